The upgrade screen misbehaves when UpgradeIceCream has no row for a rank it asks for. If the next rank is missing, the item keeps offering whatever price, gem price, unlock level and recommend mark it held before, even zero. If a popup value is missing, the text left from earlier stays on screen. An item whose next rank has no row should look like a fully upgraded one: no price, best icon on, no recommend mark, and clicks ignored rather than opening either popup. A popup value without a row should read "0". Ranks that have rows must behave as now.

LoadInfo runs a query for one product id and one rank and copies the columns inside the read loop. When the query returns no row, the loop body never runs, the reader and connection close, and the method returns as if all were well. Every field it normally fills then still holds what it held before the call.

What that leftover is depends on timing. On the first Start, price and priceGem are 0, so an item with a missing next rank is offered for nothing. After an upgrade in the same session they hold the cost of the rank just bought, so the same price is offered again for a rank the table does not describe. The recommend flag and levelUnlock go stale in the same way.

Nothing later catches this. The popup's Upgrade compares the player's coins and gems with the price and gem price it is handed, and a cost of 0 always passes that comparison. The sensible place to stop is therefore before the popup can open at all, where the missing row is first noticed.

ShowInfo has the matching gap on the display side. It writes its Text only inside the loop, so a rank without a row leaves the earlier text in place. In the WafflePan branch txt4 is then parsed into setNew, and txt3 shows the current value. With a pan count of 0 the call for txt3 asks for rank 0, which probably has no row, so the player sees a number that belongs to some earlier popup.

The class already has a state meaning that there is nothing more to buy. The Start summary describes it: at level 3 or above the price is hidden and iconBest is shown, and ClickButton ignores an item marked that way. A next rank with no row means the same to the player, so I reuse that state instead of inventing a third look. LoadInfo notes whether it read a row, and if it did not, it hands over to a small private method that clears the loaded values, hides objPrice and turns iconBest on.

I considered having LoadInfo report the miss and letting each product case in Start react. That would repeat the same reaction for every kind, and a kind added later could easily forget it. Handling it inside LoadInfo covers every caller at once, and the signature stays void, so nothing that calls it has to change. Throwing an exception would be worse, because a gap in the table should not break the whole upgrade screen.

The level gate needs some care. ClickButton tests unlock before it looks at iconBest, so a missing row combined with a high inspector value in levelUnlock would still open the locked popup, telling the player to wait for something that does not exist. Setting levelUnlock to 0 lets the item pass the gate, assuming the open level is never negative, and the click then reaches the iconBest check and returns. Clearing indexRecoment matters for a similar reason: a recommend mark on an item that cannot be bought would be misleading.

For ShowInfo I set the text to "0" before the query runs and let any matching row overwrite it. This needs no flag, and it keeps the rule that the last matching row wins. A returned success value would make the popup code decide in each branch what to print, and "0" is already a reasonable reading of a rank that gives nothing. It also means that parsing the text always meets a number, not an empty or unrelated string.

Take an item that has just reached level 2, where rank 2 cost 200 coins and 1 gem and the table has no rank 3. Under the present lines LoadInfo for rank 3 leaves price at 200, priceGem at 1 and txtPrice reading "200", so the item still looks purchasable. Under the new lines price and priceGem become 0, levelUnlock and indexRecoment become 0, the price object is hidden, iconBest is active, and a click does nothing.

Take next a WafflePan popup with a count of 0, opened after another popup left "8" in txt3, and a table that starts at rank 1 with the value 12. At present the rank 0 lookup matches nothing, so txt3 goes on reading "8" beside a next value of "12". With the new lines txt3 reads "0", txt4 still reads "12", and setNew is still 12, because the row for rank 1 overwrites the default.

There are consequences I accept. If the table skips rank 2 but has rank 3, an item at level 1 is shown as complete, since only the next rank is ever asked for and a skipped rank cannot be priced. An item at level 0 with no first rank also carries the best icon, which is a slightly generous label, but it is better than selling an upgrade that has no data. Nothing switches iconBest off again, which is fine as long as the table does not gain rows while the screen is open. Several comments promise that old values survive a miss, so they have to be corrected along with the behaviour.

Tests should pin the missing next rank twice, once on a first Start and once through updateGrade after a rank with a real price was loaded. Both should check that the price object is inactive, iconBest is active, the recommend object is off, and ClickButton leaves both popups closed even when levelUnlock starts above the open level. A further case should put old text in txt3, open a pan popup at count 0 and expect "0" there. A final case with a full set of rows should confirm that the price text, unlock level and popup values come from the table as they do today.

@@ -46,8 +46,9 @@
 		[SerializeField] private GameObject[] BeerMachine;
 		[SerializeField] private GameObject[] Beer;
 		/// <summary>
-		/// Inspector value until LoadInfo overwrites it with column 3 of the next rank's row; once
-		/// the item is at level 3, LoadInfo is skipped and the last value stays.
+		/// Inspector value until LoadInfo overwrites it with column 3 of the next rank's row, or
+		/// with 0 when that rank has no row; once the item is at level 3, LoadInfo is skipped and
+		/// the last value stays.
 		/// </summary>
 		public  int    levelUnlock;
 		public  bool   unlock;
@@ -152,8 +153,9 @@
 
 		}
 		/// <summary>
-		/// Set from columns 5 and 6 by LoadInfo; they are 0 on first Start and otherwise keep the
-		/// last loaded values when no next rank is queried.
+		/// Set from columns 5 and 6 by LoadInfo, or to 0 when the queried rank has no row; they are
+		/// 0 on first Start and otherwise keep the last loaded values when no next rank is
+		/// queried.
 		/// </summary>
 		private int price;
 		private int priceGem;
@@ -161,7 +163,8 @@
 		/// Pans and dishes are counts: with a value of 2, slots 0 and 1 show and slot 2 hides, then
 		/// rank 3 is loaded. The other kinds are tiers: only slot level-1 shows, so SauceUp 2 shows
 		/// Sauce[1] with sprite "sauce2". Level 0 shows none and loads rank 1. Level 3 or above
-		/// hides the price and shows iconBest.
+		/// hides the price and shows iconBest, and so does a lower level whose next rank has no
+		/// row in the table.
 		/// </summary>
 		private void Start()
 		{
@@ -612,12 +615,13 @@
 
 		/// <summary>
 		/// Binds id and rank as parameters and reads every matching row, so if several match, the
-		/// last one wins. If none match, the fields and txtPrice keep their earlier values. Takes
-		/// price from column 5, the unlock level from 3, the name from 4, the gem price from 6 and
-		/// the recommend flag from 7.
+		/// last one wins. If none match, SetNoNextRank clears the earlier values and shows the
+		/// item as maxed. Takes price from column 5, the unlock level from 3, the name from 4, the
+		/// gem price from 6 and the recommend flag from 7.
 		/// </summary>
 		protected void LoadInfo(int id, int index)
 		{
+			bool hasRow = false;
 			ConnectDB();
 			string Query = "select * from UpgradeIceCream where IdProduct=@id and Rank=@rank";
 			_cmd     = new SqliteCommand(Query, _conn);
@@ -632,16 +636,41 @@
 				_nameItem     = _reader.GetString(4);
 				priceGem      = _reader.GetInt32(6);
 				indexRecoment = _reader.GetInt32(7);
+				hasRow        = true;
 			}
 
 			_reader.Close();
 			_conn.Close();
+
+			if (!hasRow)
+			{
+				SetNoNextRank();
+			}
+		}
+
+		/// <summary>
+		/// Called when the queried rank has no row, so there is nothing to sell. Drops the values
+		/// of any earlier rank, so they cannot be offered again, and gives the item the same look
+		/// as one at the top level.
+		/// </summary>
+		private void SetNoNextRank()
+		{
+			txtPrice.text = "0";
+			price         = 0;
+			priceGem      = 0;
+			indexRecoment = 0;
+			// ClickButton checks the lock before iconBest; with 0 the item passes the level gate,
+			// so a click is ignored instead of opening the locked-info popup.
+			levelUnlock   = 0;
+			objPrice.SetActive(false);
+			iconBest.SetActive(true);
 		}
 
 		/// <summary>
 		/// Clicks do nothing while UpgradeManage.isEffectUpgrade is set. A locked item opens the
-		/// shared info popup titled with _nameItem. A maxed item, marked by iconBest, does nothing.
-		/// Otherwise the upgrade popup opens with a click sound.
+		/// shared info popup titled with _nameItem. An item marked by iconBest, either maxed or
+		/// without a row for its next rank, does nothing. Otherwise the upgrade popup opens with a
+		/// click sound.
 		/// </summary>
 		public void ClickButton()
 		{
@@ -690,8 +719,8 @@
 					txt2.text             = (GameSetting.Round_Pan_Num + 1).ToString();
 					ShowInfo(idProduct, GameSetting.Round_Pan_Num, txt3);
 					ShowInfo(idProduct, GameSetting.Round_Pan_Num + 1, txt4);
-					// int.Parse expects ShowInfo to have written a number; if no row matched, txt4
-					// keeps whatever text it had before.
+					// ShowInfo always writes a number, "0" when no row matched, so int.Parse never
+					// meets text left over from an earlier popup.
 					infoProduct.setNew = int.Parse(txt4.text);
 					break;
 
@@ -931,10 +960,14 @@
 
 		/// <summary>
 		/// Runs the same rank query as LoadInfo but writes only column 2 into txt. The last
-		/// matching row wins, and txt is left unchanged when no row matches.
+		/// matching row wins, and txt shows "0" when no row matches, for example for rank 0 of an
+		/// item that is not owned yet.
 		/// </summary>
 		protected void ShowInfo(int id, int index, Text txt)
 		{
+			// Written before the query so that text from an earlier popup never stays; a matching
+			// row overwrites it below.
+			txt.text = "0";
 			ConnectDB();
 			string Query = "select * from UpgradeIceCream where IdProduct=@id and Rank=@rank";
 			_cmd     = new SqliteCommand(Query, _conn);
